The sharing-scope page only lets people tick databases one at a time. On a server with dozens of databases, sharing all but a few, or starting over from nothing, means clicking every row. The page also never says how much is currently in scope. Nothing shows how many databases are ticked or how large they are together. Add quick "select all" and "clear" actions for the individual list, and a running summary of the included count and total size. The summary should agree with the ticked rows, including the always-included mysql database.

Today the page renders one checkbox per entry in Rt.Catalog. Each checkbox is wired to Toggle, which adds or removes a single name in the case-insensitive `selected` set and clears `saved`. The only way to change many rows at once is the "share every database" switch. That switch does something different: it sets `shareAll`, locks every row and also covers databases created later. Someone who wants an explicit list that happens to hold almost everything has to tick each row by hand. To go back to an empty list they have to untick each row too. The card header shows `Rt.Catalog.Count` as "{0} database(s)". That is the size of the catalog, not of the scope, so nothing on screen answers the question the page exists for: what will the Center be able to back up?

I want two buttons above the list, "Select all" and "Clear selection", and a short status line next to them. The status line shows how many catalog databases are included out of the total, and their combined size formatted with Util.FormatBytes, which the rows already use. The header count stays as it is so existing text does not change. The summary is new text in its own element.

The inclusion rule currently lives only inside the foreach. `isSystem` is a case-insensitive comparison against "mysql". `included` is `shareAll || isSystem || selected.Contains(db.Name)`. Save repeats the mysql comparison in its filter. If I compute the summary with a third copy of that expression, the count can drift from the rows the first time someone changes one of them. So I pull the rule into two small helpers, `IsSystem(string)` and `IsIncluded(string)`. The loop, the summary and Save's filter then all call the same code. The loop's two locals keep their names and values, so the rest of the row rendering, the disabled state, the muted class and the bar tone, reads exactly as before.

The summary has to be computed before the list renders, because it sits above the rows. I compute `includedCount` and `includedBytes` next to `largest` at the top of BuildRenderTree, with `Rt.Catalog.Count(c => IsIncluded(c.Name))` and a filtered `Sum(c => c.Bytes)`. The Bytes values are long. The existing `DefaultIfEmpty(0L).Max()` only compiles that way, so summing them as long is safe. When the catalog is empty both values are zero, and the early return for the warning happens before either is used, so that path is unaffected.

The select-all action walks Rt.Catalog and adds each name that is not a system database. Adding mysql would be harmless because Save strips it anyway, but leaving it out keeps the working set tidy. The clear action walks Rt.Catalog and removes those names. I deliberately do not call `selected.Clear()`. The set is seeded from Rt.Config.SharedDatabases and may hold names that are not in the current catalog, for example a database the account cannot read right now. Those names are invisible on this page. A button the user sees as "untick these rows" should not silently drop them from the stored config. This matches Toggle, which also only touches names it is handed. Both actions set `saved = false`, like Toggle, so a stale "Saved" confirmation disappears after a bulk edit.

Both buttons are disabled while `shareAll` is true. In that mode every row checkbox is disabled and shows as included, so changing `selected` underneath would have no visible effect. It would only resurface when the switch is turned off, which would be confusing. The existing field comment says `selected` is left untouched while shareAll is on so earlier picks come back, and disabling the buttons keeps that promise. The summary still renders in that mode and simply reports every database as included.

For the markup I reuse the classes the page already has. A "row" div holds two "btn" buttons and a "sub" span. The span gets role "status", like the saved confirmation, so screen readers announce count changes. The button callbacks use `EventCallback.Factory.Create<MouseEventArgs>(this, ...)` with a plain Action, the same overload Save uses.

Sequence numbers need care. The file numbers its frames 0 through 99 in order, and the loop body already reuses 54 to 84 for every database. Renumbering the whole method to make room would touch nearly every line for no behavioural gain. I give the new toolbar frames 100 to 118 and place them between the card head, which ends at 53, and the loop, which starts at 54. The diff algorithm treats a drop in sequence numbers the way it treats a loop, so this stays correct. Because the numbers are constants, the frames still match up across renders.

The summary text uses L.F with three arguments: the included count, the catalog count and the formatted size. Elsewhere the file calls L.F with one argument, so L.F probably takes params object arguments. That still has to be confirmed when building. If it does not, the fallback is to pass a preformatted string as the single argument.

Take a catalog of app at 800 MB, shop at 200 MB and mysql at 10 MB, with `shareAll` off and `selected` holding only app. Under the present code the rows show app and mysql ticked and shop muted, and the header says 3 databases. Nothing says two of them are in scope. With the new code the status line reads "2 of 3 included" followed by the formatted 810 MB total. Clicking "Select all" adds shop. mysql is skipped, so `selected` becomes {app, shop}, every row is ticked and the line reads 3 of 3 with the full total. Saving then stores [app, shop]: Save's filter still drops mysql, and the list is still sorted with the default comparer.

Now take the same catalog with a stored list of [app, legacy], where legacy is not in the catalog. "Clear selection" removes app and leaves legacy. The line reads "1 of 3 included", counting only mysql. Save then stores [legacy], exactly what unticking app by hand would store today.

Tests should render the page with a small catalog and check several things. The summary count should match the number of checked rows, including mysql. "Select all" should leave mysql out of the saved list. "Clear selection" should keep names that are absent from the catalog. Both buttons should carry the disabled attribute when the share-all switch is on. After a bulk action, the saved confirmation should be gone. The page is already rendered in tests through `ctx.Render<Share>()`, so these cases can sit next to whatever assertions exist there.

Finally, the class comment at the top describes the page as letting the user share all or tick individual ones. I extend it to mention the bulk actions and the summary. I move the mysql explanation from the loop onto the new `IsSystem` helper so the comments stay true where the rule now lives.

@@ -1,6 +1,8 @@
 /*
  * Renders the sharing-scope step: it lists the databases in Rt.Catalog with table counts and
- * relative sizes, and lets the user either share all of them or tick individual ones.
+ * relative sizes, and lets the user either share all of them or tick individual ones. Select all
+ * and Clear selection tick or untick every listed database at once, and a summary above the list
+ * shows how many databases are included and their combined size.
  * OnInitializedAsync copies ShareAll and SharedDatabases into the page's own fields, so ticking
  * boxes changes only shareAll and selected until Save writes them back and calls Rt.SaveConfig.
  * The mysql database is always shown as included with its box locked, but Save strips it from the
@@ -41,6 +43,10 @@
         // The largest size in the catalog is the 100 percent mark for every size bar.
         // DefaultIfEmpty(0) keeps Max from throwing when the catalog is empty.
         var largest = Rt.Catalog.Select(c => c.Bytes).DefaultIfEmpty(0L).Max();
+        // Count and total size of the included rows, for the summary above the list. Both use
+        // IsIncluded, the same rule the rows use, so the summary always agrees with the checkboxes.
+        var includedCount = Rt.Catalog.Count(c => IsIncluded(c.Name));
+        var includedBytes = Rt.Catalog.Where(c => IsIncluded(c.Name)).Sum(c => c.Bytes);
 
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "head");
@@ -133,14 +139,41 @@
         builder.CloseElement();
         builder.CloseElement();
 
+        // Bulk picks for the individual list. Both buttons are disabled while shareAll is on,
+        // since every row is included then and its checkbox is locked.
+        builder.OpenElement(100, "div");
+        builder.AddAttribute(101, "class", "row");
+        builder.AddAttribute(102, "style", "gap:8px;margin-bottom:4px");
+        builder.OpenElement(103, "button");
+        builder.AddAttribute(104, "type", "button");
+        builder.AddAttribute(105, "class", "btn");
+        builder.AddAttribute(106, "disabled", shareAll);
+        builder.AddAttribute(107, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SelectAll));
+        builder.AddContent(108, L.T("Select all", "Chọn tất cả"));
+        builder.CloseElement();
+        builder.OpenElement(109, "button");
+        builder.AddAttribute(110, "type", "button");
+        builder.AddAttribute(111, "class", "btn");
+        builder.AddAttribute(112, "disabled", shareAll);
+        builder.AddAttribute(113, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SelectNone));
+        builder.AddContent(114, L.T("Clear selection", "Bỏ chọn tất cả"));
+        builder.CloseElement();
+        builder.OpenElement(115, "span");
+        builder.AddAttribute(116, "class", "sub");
+        builder.AddAttribute(117, "role", "status");
+        builder.AddContent(118, L.F("{0} of {1} included · {2}", "{0}/{1} được chia sẻ · {2}",
+            includedCount, Rt.Catalog.Count, Util.FormatBytes(includedBytes)));
+        builder.CloseElement();
+        builder.CloseElement();
+
         foreach (var db in Rt.Catalog)
         {
-            // mysql is matched case-insensitively and treated as a system database: it is always
-            // included and its checkbox is locked.
-            var isSystem = db.Name.Equals("mysql", StringComparison.OrdinalIgnoreCase);
+            // IsSystem and IsIncluded are shared with the summary above the list, so the count
+            // there always matches the ticked rows.
+            var isSystem = IsSystem(db.Name);
             // Example: with shareAll off and selected holding only app, the app and mysql rows are
             // included, and every other row renders muted with a gray bar.
-            var included = shareAll || isSystem || selected.Contains(db.Name);
+            var included = IsIncluded(db.Name);
 
             builder.OpenElement(54, "div");
             builder.AddAttribute(55, "class", "stack");
@@ -249,6 +282,45 @@
     }
 
     /// <summary>
+    /// Ticks every database in the catalog. mysql is skipped because it is always included and
+    /// Save strips it anyway. Clears saved like Toggle.
+    /// </summary>
+    private void SelectAll()
+    {
+        foreach (var db in Rt.Catalog)
+        {
+            if (!IsSystem(db.Name)) selected.Add(db.Name);
+        }
+        saved = false;
+    }
+
+    /// <summary>
+    /// Unticks every database in the catalog. Names in selected that are not in the catalog are
+    /// not shown on this page, so they are kept, just as Toggle only touches the row it is given.
+    /// Clears saved like Toggle.
+    /// </summary>
+    private void SelectNone()
+    {
+        foreach (var db in Rt.Catalog)
+        {
+            selected.Remove(db.Name);
+        }
+        saved = false;
+    }
+
+    /// <summary>
+    /// mysql is matched case-insensitively and treated as a system database: it is always
+    /// included and its checkbox is locked.
+    /// </summary>
+    private static bool IsSystem(string name) => name.Equals("mysql", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// A database is included when everything is shared, when it is a system database, or when
+    /// it is ticked.
+    /// </summary>
+    private bool IsIncluded(string name) => shareAll || IsSystem(name) || selected.Contains(name);
+
+    /// <summary>
     /// Writes both values even when shareAll is true, so the individual picks survive in config.
     /// mysql is filtered case-insensitively, so {shop, MySQL} is stored as [shop]. The list is
     /// sorted with the default string comparer before Rt.SaveConfig is called. The log entry,
@@ -257,7 +329,7 @@
     private void Save()
     {
         Rt.Config.ShareAll = shareAll;
-        Rt.Config.SharedDatabases = selected.Where(x => !x.Equals("mysql", StringComparison.OrdinalIgnoreCase))
+        Rt.Config.SharedDatabases = selected.Where(x => !IsSystem(x))
             .OrderBy(x => x).ToList();
         Rt.SaveConfig();
         AppLog.Info(shareAll
